The global spinner appears the moment anything calls BeginSpinner, BeginSpinnerBlocking or ShowBlockingSpinnerForSeconds. Many operations finish in a fraction of a second, so the spinner fades in part way and straight back out, which reads as a flicker rather than a loading hint. We want a configurable show delay: a request has to last that long before the spinner becomes visible. Blocking requests must still block input from the first frame. A delay of zero, the default, must behave exactly as today, so existing pages see no difference until someone opts in.

Each frame, Update first works out whether the spinner is wanted. That is the case while the countdown set by ShowBlockingSpinnerForSeconds is still positive, or while spinnerCount is above zero. The same flag, showSpinner, then does three jobs. It decides whether SpinnerBlocker catches raycasts, whether spinnerAlphaStep fades up or down, and, together with the resulting alpha, whether SpinnerGroup is active. Because one flag drives all three, the spinner cannot be requested without also starting to appear that frame.

With the defaults the fade up runs at 4 per second. A request that lasts 0.2 seconds, about 12 frames at 60 a second, therefore lifts the canvas alpha to roughly 0.8. After that the alpha drops at 1 / 0.15, about 6.7 per second, and takes about another 0.12 seconds to reach zero. The user sees a bright flash of the spinner for an operation that barely needed one. This is the problem: the code has no notion of how long a request has been going on, only whether one exists right now.

I want to split "requested" from "visible". A request still means what it means today. It comes from the counts or the timer, and for blocking requests it still sets the blocker straight away. Visibility is a new condition. It becomes true only once the spinner has been requested without a break for at least a configurable number of seconds. A public float, SpinnerShowDelay, sits next to the fade times so it can be set in the inspector. A private accumulator, spinnerRequestTime, counts how long the current request has lasted.

The accumulator is simple. While showSpinner is true it grows by Time.deltaTime, and on any frame where nothing is requested it resets to zero. It measures continuous demand, not time per caller. That fits the class, which only keeps counts and never knows who asked. Two overlapping operations that together keep the spinner wanted for a second are treated like one operation of a second, which is what the user experiences anyway.

Visibility then is showSpinner and either the delay has passed or the canvas alpha is already above zero. The second clause handles a request that arrives during a fade-out. Without it, the reset accumulator would hold the spinner back for the full delay, and the alpha would keep falling to zero before climbing again, a visible dip in the middle of what is really continuous activity. With it, the spinner simply turns around and fades back up from wherever it is. The alpha it reads is the value left by the previous frame, which is what I want to judge "still on screen".

The fade step now keys off the visible flag instead of the requested flag. While a request waits out the delay, the step is negative. The canvas alpha is already zero, though, and Mathf.Clamp01 keeps it at zero, so no extra branch is needed to hold it there. The existing comment about 4 per second and about 15 frames stays true, since the fade speed itself does not change.

The blocker keeps following the request rather than the visibility, on purpose. Callers such as SynthesisPage use BeginSpinnerBlocking precisely to stop input while work is in progress, with the matching EndSpinnerBlocking coming from GuiPage, and a delay meant only to reduce visual noise must not open a window in which taps get through. The comment above the blocker assignment needs one more sentence saying so, because a reader could otherwise assume the blocker waits too.

Blocking during the delay only works if SpinnerGroup is active, since an inactive group's Image takes part in no raycasts. So the active state can no longer be just "visible or fading". It becomes visible, or the alpha is above zero, or blockSpinner is set. Looking at how blockSpinner is computed, it can only be true when showSpinner is true. The timer path sets it equal to a showSpinner it then leaves true, and the count path ORs it in only inside the showSpinner branch. So there is no need to AND it with showSpinner. A blocking request in its delay therefore has an active group at alpha zero, which hides everything, while the blocker Image still catches raycasts. That rests on the group's alpha not affecting raycasts, which is how Unity's graphic raycasting normally behaves, but it should be checked on a device. A non-blocking request in its delay leaves the group inactive altogether, which is cheaper and changes nothing on screen.

One consequence for listeners: _onGlobalSpinnerStateChange still reports changes of the group's active state. For a blocking request with a delay, it now fires true at the start of the delay, before anything is visible. For a non-blocking one it fires when the spinner actually appears. GlobalSpinnerView subscribes to this callback. Whatever it does on activation probably should not show extra visuals during the invisible blocking phase, and that still has to be checked. I am not changing what the callback means, because that would alter behaviour for existing users even at zero delay.

An alternative the code suggests is to reuse spinnerTimer: start it at the delay and only show when it runs out. That counter already means "show and block for this long", and ShowBlockingSpinnerForSeconds takes the maximum into it. Overloading it would tangle the two meanings and break the timed show. Another option is a delay parameter on each Begin call. But the class only counts, it cannot attribute time to individual callers, and the existing call sites would stay unchanged anyway. One setting on the singleton is the honest fit.

Zero delay must be exactly today's behaviour, so I check it. With SpinnerShowDelay at 0, spinnerRequestTime is at least zero whenever showSpinner holds, so visible equals showSpinner. The fade step is then identical. The active condition becomes showSpinner or alpha above zero or blockSpinner, and since blockSpinner implies showSpinner, that collapses to the current showSpinner or alpha above zero. A negative value in the inspector acts the same as zero.

A worked example with SpinnerShowDelay at 0.3 and 60 frames a second: a blocking request of 0.2 seconds gets an accumulator that reaches about 0.2. It is never visible, the alpha stays 0, and input is blocked for those 0.2 seconds, then the group deactivates. Today the same request flashes up to about 0.8 alpha. A one-second request becomes visible after about 18 frames, reaches full alpha about 0.25 seconds later, and fades out as before once it ends. ShowBlockingSpinnerForSeconds with its default 0.5 seconds shows the spinner for only about 0.2 seconds under this delay. A call shorter than the delay only blocks.

Tests should fix these points. With zero delay, the alpha sequence and group state match current behaviour for Begin/End and for a timed show. With a delay, a short non-blocking request never activates the group or raises alpha. A short blocking request activates the group with alpha zero and the blocker set. A request arriving mid fade-out fades back up on the very next frame instead of waiting out the delay. The header comment at the top of the class also has to describe the delay and the invisible blocking phase, since it now summarises the frame logic incompletely.

@@ -1,8 +1,11 @@
 /*
  * Drives a shared loading spinner from two reference counts and a countdown timer. Each frame
  * Update decides whether it shows and whether its blocker catches raycasts, then fades the canvas
- * alpha up or down. Begin and End calls must pair, and a timed show also blocks input. Each change
- * of the group's active state is broadcast through the static callback.
+ * alpha up or down. Begin and End calls must pair, and a timed show also blocks input. With a
+ * SpinnerShowDelay above zero a request must last that long before the spinner becomes visible, so
+ * quick operations do not flash it; blocking requests still block input from the first frame, with
+ * the group active but fully transparent while the delay runs. Each change of the group's active
+ * state is broadcast through the static callback.
  */
 using MileRa;
 
@@ -22,6 +25,10 @@
 		public float 		SpinnerFadeUpTime = 0.25f;
 		public float 		SpinnerFadeDownTime = 0.15f;
 
+		// Seconds a request must last without a break before the spinner becomes visible. Zero shows
+		// it at once.
+		public float		SpinnerShowDelay = 0.0f;
+
 		[SerializeField]
 		private Text message;
 
@@ -31,6 +38,9 @@
 		private float			spinnerTimer;
 		private float			spinnerAlphaStep;
 	
+
+		// How long the spinner has been requested without a break; reset on any frame it is not.
+		private float			spinnerRequestTime;
 
 		protected void Start()
 		{
@@ -50,17 +60,35 @@
 			}
 				 
 			showSpinner = showSpinner || spinnerCount > 0;
+
+			// Measure how long the spinner has been requested without a break, so requests that
+			// finish within SpinnerShowDelay never make it visible.
+			if(showSpinner)
+			{
+				spinnerRequestTime += Time.deltaTime;
+			}
+			else
+			{
+				spinnerRequestTime = 0.0f;
+			}
+
+			// Visible once the delay has passed, or at once if it is still partly visible from an
+			// earlier request, so a quick re-request during a fade-out does not dip to zero first.
+			bool visibleSpinner = showSpinner && (spinnerRequestTime >= SpinnerShowDelay || SpinnerCanvas.alpha > 0);
 			
 			if(showSpinner)
 			{
 				blockSpinner = blockSpinner || spinnerBlockCount > 0;
 				// The blocker is only updated while showing, so it keeps its last value during a
-				// fade-out.
+				// fade-out. It follows the request rather than the visibility, so input is also
+				// blocked while the show delay runs.
 				SpinnerBlocker.raycastTarget = blockSpinner;
 			}
 			
 			// Set the animation step for fading up or down
-			if(showSpinner)
+			// Set the animation step for fading up or down. While a request waits out the delay the
+			// alpha is already 0 and the clamp below keeps it there.
+			if(visibleSpinner)
 			{
 				this.spinnerAlphaStep = 1.0f / this.SpinnerFadeUpTime;
 			}
@@ -74,14 +102,17 @@
 			float wantAlpha = Mathf.Clamp01(SpinnerCanvas.alpha + (this.spinnerAlphaStep * Time.deltaTime));
 			SpinnerCanvas.alpha = wantAlpha;
 			
-			showSpinner = showSpinner || wantAlpha > 0;		// If the spinner was on, we keep it on as long as it's fading out
+			// The group stays active while the spinner is visible or fading out, and also while a
+			// blocking request waits out the delay, so its blocker can catch raycasts unseen.
+			// blockSpinner is only ever set while the spinner is requested.
+			bool activeSpinner = visibleSpinner || blockSpinner || wantAlpha > 0;
 
-			if (showSpinner != SpinnerGroup.activeSelf)
+			if (activeSpinner != SpinnerGroup.activeSelf)
 			{
-				SpinnerGroup.SetActive(showSpinner);	
+				SpinnerGroup.SetActive(activeSpinner);	
 				// Null until a listener subscribes, so it is checked before each invoke.
 				if (_onGlobalSpinnerStateChange != null)
-					_onGlobalSpinnerStateChange.Invoke(showSpinner);
+					_onGlobalSpinnerStateChange.Invoke(activeSpinner);
 			}
 		}
 
